The close guard on the age settings dialog does not agree with the buttons. Because it runs on every close, OK and Cancel can bring up the "save changes?" prompt again, and answering Save after Cancel can turn the cancel into a save. A title-bar close that is saved through the prompt does not commit the edits to OriginalEditedClass the way OK does. Dismissing the prompt closes the window and silently throws the edits away. Only a close that OK or Cancel has not already decided should ask, and the prompt's outcomes should match the buttons.

Today `WindowClosing` runs for every close. OK and Cancel reach it too, because both set `DialogResult` and call `Close()`. The handler only looks at `_vm.HasChanges`. When that is true, it asks whether to save, using Save and Don't Save. For Save it validates and then either sets `DialogResult = true` or sets `e.Cancel = true`. For any other answer it does nothing, so the close goes on.

That design causes three problems. The first affects the buttons. OK has already validated and set `DialogResult = true`. Cancel has set `DialogResult = false`. Both assign `OriginalEditedClass = EditedClass` before closing. Whether the prompt still appears after that depends on how `HasChanges` is computed. If it is a flag raised by edits, which seems likely for a view model, the user is asked again about a decision the button already made. After OK the question is redundant. After Cancel it is dangerous: choosing Save sets `DialogResult` to true inside the closing handler. The caller then probably sees a true result and copies `BirthdayByMonth`, `MoveOnWeekNumber` and the other fields from the edited class, even though the user pressed Cancel.

The second problem is on the title-bar path. When the user chooses Save there, the handler sets `DialogResult = true` but never assigns `OriginalEditedClass`. OK always does that assignment after validating. So the same decision, "save these valid settings", leaves the dialog in two different states depending on how the window was closed. Anything that reads `OriginalEditedClass` after a title-bar save sees the old object.

The third problem is dismissing the prompt. The comment says dismissing lets the close continue. The edits are then lost without the user ever saying Don't Save. The message box probably returns false for the Don't Save button and null when it is dismissed; the comment tells the two cases apart, and that is the natural mapping for a nullable result. Closing the prompt usually means "never mind", so the safer outcome is to keep the dialog open.

My approach is a private `_closeDecided` field. OK and Cancel set it before they touch `DialogResult`. The order matters, because setting `DialogResult` is what starts the close and fires `WindowClosing`. The closing handler returns early when the field is set or when `HasChanges` is false. So the prompt only appears for a close that no button has settled: the title-bar button, Alt+F4, or a close forced from elsewhere. In OK, the field is set only after `AgeSettingsValidated()` succeeds. A failed validation therefore leaves it false, and the window stays open as before.

I considered two other routes. One was to stop Cancel from assigning `OriginalEditedClass`, or to clear `HasChanges` in the buttons. That depends on view model internals I would have to check, and it changes what callers find in `OriginalEditedClass` after Cancel. The other was to compare `DialogResult` inside the handler. That can tell a button close apart from a title-bar close, because `DialogResult` is null only until a button sets it. An explicit flag is local to this window, needs nothing from the view model, and leaves the Cancel assignment exactly as it is.

In the Save branch of the prompt, a successful validation now assigns `_vm.OriginalEditedClass = _vm.EditedClass` before setting `DialogResult = true`, which mirrors `OkButtonClick`. Failed validation still sets `e.Cancel`. A null result now sets `e.Cancel = true`. A false result still falls through, so Don't Save closes without a dialog result, as it does today. I am flattening the nested `if` into an early return, and that keeps the branches readable. The doc comment on `WindowClosing` and the header comment both describe the old "every close prompts" behaviour, so I am rewriting them. The `OkButtonClick` summary stays true as written.

Some examples. Suppose the user changes the birthday month and clicks Cancel, and `HasChanges` is still true. Today the prompt appears, Save sets `DialogResult` to true, and the caller probably applies the new month. With the new code there is no prompt, the result stays false, and nothing is applied. Now suppose the user changes the week number, clicks the title-bar close, and picks Save with valid settings. Today `DialogResult` becomes true but `OriginalEditedClass` still holds the previous object. With the new code both are updated, exactly as after OK. If the user presses Escape on the prompt instead, today the window closes and the edit is gone; with the new code the window stays open with the edit intact.

Edge cases. If the title-bar Save fails validation, the close is cancelled and `_closeDecided` stays false, so the next close attempt prompts again. That is right, because nothing has been settled. The flag is never reset, but that does not matter: once a button has set it, the close proceeds. A new instance is created for each use, as the caller does with `new AgeSettingsWindow()`. If the message box turns out to return null for Don't Save as well, the dismiss branch would keep the window open on Don't Save. So the return convention still has to be checked before this ships.

A test should cover four cases. OK and Cancel never invoke the prompt, even with pending changes. Cancel always yields a false dialog result. A title-bar Save with valid settings yields true with `OriginalEditedClass` equal to `EditedClass`. Dismissing the prompt leaves the window open.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal dialog that edits a class's age settings. The caller supplies
  * EditedClass and OriginalEditedClass through pass-through properties, and changing either month
- * selector rebuilds the matching day list in the view model. Closing is guarded: when there are
- * unsaved changes the user is asked whether to save, and failed validation cancels the close.
+ * selector rebuilds the matching day list in the view model. Closing without OK or Cancel is
+ * guarded: when there are unsaved changes the user is asked whether to save, failed validation
+ * or dismissing the prompt cancels the close, and Save commits the edits the same way OK does.
  * Unlike the other dialogs, this window does not give its view model a View reference.
  */
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 	public partial class AgeSettingsWindow
 	{
 		private readonly AgeSettingsViewModel _vm = new AgeSettingsViewModel();
+
+		// Set by OK and Cancel before they close, so WindowClosing does not ask about a decision
+		// the user has already made with a button.
+		private bool _closeDecided;
 
 
 		public AgeSettingsWindow()
@@ -52,6 +57,7 @@
 		private void CancelButtonClick(object sender,
 		                               RoutedEventArgs e)
 		{
+			_closeDecided = true;
 			_vm.OriginalEditedClass = _vm.EditedClass;
 			DialogResult = false;
 			Close();
@@ -84,6 +90,7 @@
 		{
 			if (_vm.AgeSettingsValidated())
 			{
+				_closeDecided = true;
 				_vm.OriginalEditedClass = _vm.EditedClass;
 				DialogResult = true;
 				Close();
@@ -92,33 +99,42 @@
 
 
 		/// <summary>
-		/// This runs on every close, including OK, Cancel and the title-bar button. With pending
-		/// changes and Save chosen, valid settings set DialogResult to true and invalid ones set
-		/// e.Cancel to keep the window open. Choosing Don't Save, or dismissing the prompt, lets
-		/// the close continue without setting DialogResult here.
+		/// This runs on every close, but OK and Cancel have already settled the outcome, so only a
+		/// close they did not start (such as the title-bar button) prompts. With pending changes and
+		/// Save chosen, valid settings are copied to OriginalEditedClass and DialogResult is set to
+		/// true, exactly as OK does; invalid ones set e.Cancel to keep the window open. Choosing
+		/// Don't Save lets the close continue without setting DialogResult here, and dismissing the
+		/// prompt keeps the window open so the edits are not lost.
 		/// </summary>
 		private void WindowClosing(object sender,
 		                           CancelEventArgs e)
 		{
-			if (_vm.HasChanges)
+			if (_closeDecided || !_vm.HasChanges)
 			{
-				bool? result = IxvotraMessageBox.ShowDialog("Would you like to save the changes to the age settings?",
-				                                        "Save Settings?",
-				                                        "Save",
-				                                        "Don't Save",
-				                                        false,
-				                                        MessageType.Question);
-				if (result == true)
+				return;
+			}
+
+			bool? result = IxvotraMessageBox.ShowDialog("Would you like to save the changes to the age settings?",
+			                                        "Save Settings?",
+			                                        "Save",
+			                                        "Don't Save",
+			                                        false,
+			                                        MessageType.Question);
+			if (result == true)
+			{
+				if (_vm.AgeSettingsValidated())
 				{
-					if (_vm.AgeSettingsValidated())
-					{
-						DialogResult = true;
-					}
-					else
-					{
-						e.Cancel = true;
-					}
+					_vm.OriginalEditedClass = _vm.EditedClass;
+					DialogResult = true;
 				}
+				else
+				{
+					e.Cancel = true;
+				}
+			}
+			else if (result == null)
+			{
+				e.Cancel = true;
 			}
 		}
 	}
